Skill_Baron_B works out the direction of a fan shot from its angle twice, once when firing and once when drawing the editor gizmo. Keep that conversion in one place so the preview cannot drift from the real shots. Shot positions and gizmo lines must stay as they are.

Firing and previewing each carry their own cosine and sine lines, both dividing the angle by 180 and multiplying by PI. The firing loop adds the result to the shooter's position to place shooterFront, and the gizmo loop scales the same result by range before drawing a line. Nothing ties the two together. If someone corrects the conversion or flips the direction in one loop only, the gizmo shows a fan that the skill does not fire, and a preview like that is worse than none.

I want one small private method that takes an angle in degrees and returns the unit offset, with both loops calling it. Scaling stays with the gizmo, because range means nothing to the shots. I considered sharing the whole loop, but the bodies do different work and would need a callback or an iterator for very little gain. Computing each angle as start plus index times interval is also tempting, but it can round differently from the running sum, so both loops keep adding angleInterval as they do now.

At angle 0 the firing code gives an offset of (1, 0), and the gizmo with a range of 3 gives (3, 0). At angle 60 the offset is about (0.50, 0.87), and the gizmo end is about (1.50, 2.60) from the shooter. The shared method returns the same unit values, and multiplying by range gives the same scaled ones. Negative angles need no special care, since they go through the same expression as before.

The comment in the firing loop explains both the zero angle and the spread of a fan. The first half belongs with the conversion, so it moves there, and the second half stays with the loop. Baron only holds a serialized reference to this skill, and no field changes, so it is unaffected. A test should pin shooterFront's position relative to the shooter at 0 and 60 degrees, within a small tolerance.

@@ -76,11 +76,9 @@
 
             for (var a = 0; a < angleCount; ++a)
             {
-                // An angle of 0 gives the offset (1, 0). With angleInterval 30 and angleCount 3,
-                // the shots go out at 0, 30 and 60 degrees.
-                var x = Mathf.Cos(angle / 180 * PI);
-                var y = Mathf.Sin(angle / 180 * PI);
-                shooterFront.position = shooter.transform.position + new Vector3(x, y);
+                // With angleInterval 30 and angleCount 3, a fan that starts at 0 sends its shots
+                // out at 0, 30 and 60 degrees.
+                shooterFront.position = shooter.transform.position + FanOffset(angle);
                 shooter.Shoot(attack, targetTags);
                 angle += angleInterval;
             }
@@ -104,11 +102,19 @@
 
         for (var a = 0; a < angleCount; ++a)
         {
-            var x = range * Mathf.Cos(angle / 180 * PI);
-            var y = range * Mathf.Sin(angle / 180 * PI);
-            Gizmos.DrawLine(shooter.transform.position, shooter.transform.position + new Vector3(x, y));
+            Gizmos.DrawLine(shooter.transform.position, shooter.transform.position + range * FanOffset(angle));
             angle += angleInterval;
         }
     }
 
+    /// <summary>
+    /// Unit offset from the shooter for an angle in degrees. An angle of 0 gives (1, 0). The shots
+    /// and the gizmo both use it, so the preview matches what is fired.
+    /// </summary>
+    static Vector3 FanOffset(float angle)
+    {
+        var radians = angle / 180 * PI;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
 }
